The convert screen treats every window close as a close during conversion. After the conversion has ended, whether the success prompt is open or the user already stopped, closing the window still pauses the finished conversion and raises the stop prompt. Clicking stop, or closing the window while the stop prompt is open, stacks a second prompt. An earlier convert screen also keeps reacting to closes and completions long after the user has returned to the file list. The screen should track where the conversion stands. It should ask about stopping only while files are actually converting and show at most one prompt at a time.

Today the view model knows almost nothing about where the conversion stands. Besides `_convertForm`, the only state it keeps is `_shouldCloseOnConvertStop` and the two button visibilities. `Instance_OnClosing` runs the same three steps on every close: it sets the flag, clears `AppVM.Instance.CanClose` and calls `StopConvert`. `StopConvert` in turn always calls `ConvertPause` and builds a new `StopConvertMessageForm`. The class comment says a close "during conversion" arrives through `OnClosing`, but nothing checks that a conversion is running.

That gap shows up in several ordinary flows. Suppose the conversion finishes. `Instance_EndConverted` calls `ConvertCompleted` and the success prompt opens, while the stop button stays visible because nothing hides it. If the user now closes the window, the handler clears `CanClose`, pauses a conversion that has already ended and puts a stop prompt on top of the success prompt. The window cannot close until the user answers a question about stopping something that is no longer running. The same happens after `ExitFromConvert` or `SuccessfullClick`, when only the return button is left. A close there still pauses and prompts.

The second case is a repeated stop. The user clicks stop, and `ConvertPause` runs and the prompt opens. If the user then clicks the window's close button, `StopConvert` runs a second time: another pause and another prompt. Clicking the still visible stop button while the success prompt is open does the same and opens a stop prompt over a finished conversion.

The third case comes from the lifetime of the object. The constructor subscribes to `FilesController.Instance.EndConverted` and `AppVM.Instance.OnClosing`, both singletons, and never unsubscribes. The convert form creates a new view model each time and then calls `StartConvert`. An older view model whose screen the user left through `ReturnToFileList` is therefore probably still subscribed. On a close it would pause the current conversion and try to prompt on its old form. When a later conversion ends it would open a success prompt there as well.

All three share one cause: there is no explicit conversion state. So I am adding a private `ConvertState` enum with six values. `NotStarted` covers the time before `StartConvert`. `Converting` is the working state. `StopRequested` means paused behind the stop prompt. `Completed` means the success prompt is open. `Finished` means stopped, or completed and acknowledged, with only the return button left. `ReturnedToList` means the user has gone back to the file list. A single `SetState` method records the state and derives the two button visibilities from it. The return button shows in `Finished` and `ReturnedToList`, the stop button everywhere else. This matches the present behaviour exactly. The constructor and `StartConvert` showed the stop button, `ContinueConvert` showed it again, and `ExitFromConvert`, `SuccessfullClick` and `BackToListClick` showed the return button. `ConvertCompleted` and `ReturnToFileList` left the buttons alone, and `Completed` and `ReturnedToList` keep the buttons those paths had before. `ShowStopConvertButton` and `ShowReturnToFileListForConvertButton` are private and only ever called here, so they can give way to `SetState`. The public `ButtonStopConvertVisibility` and `ButtonReturnToFileListVisibility` properties, which the XAML binds to, stay as they are.

I considered two lighter alternatives. One uses `ButtonStopConvertVisibility` as a stand-in for "converting", but the stop button is also visible while the success prompt is open, so it cannot tell those two apart. The other unsubscribes both handlers in `ReturnToFileList`. That only deals with stale view models and does nothing about a close after completion or a doubled stop inside a live screen. A state value handles all of them with one check at each entry point.

`Instance_OnClosing` becomes a switch. In `Converting` it does exactly what it does today. In `StopRequested` the prompt is already open, so it only sets `_shouldCloseOnConvertStop` and clears `CanClose`. Confirming the open prompt then exits the application, and continuing clears the mark as before. In every other state it does nothing, and the close goes ahead however `AppVM` normally handles it. `CanClose` is then whatever it was before. Within this class it is only ever set to false by the close handler itself and is restored to true by both prompt answers, so it is probably true at that point.

`StopConvert` returns at once unless the state is `Converting`. Otherwise it pauses as before and moves to `StopRequested` right after the pause, before the existing null check on `_convertForm`. A second stop request after a pause with no form is then ignored too. The stop command, a second close and a stale view model all go through this same guard.

`Instance_EndConverted` also switches on the state. In `Converting` it opens the success prompt as before, and `ConvertCompleted` now moves to `Completed`. In `NotStarted`, `Finished` and `ReturnedToList` the event belongs to another screen's conversion or to one that is already over, so it is ignored. The awkward case is `StopRequested`. The pause is meant to stop progress while the prompt is open. Even so, a completion can probably still arrive, for example when the last file finishes just as the pause is requested. Opening the success prompt over the stop prompt would bring back the stacking I am removing, and dropping the event would lose the completion. So the handler records it in a new private flag, `_endedWhileStopRequested`, and leaves the decision to the user's answer.

`ContinueConvert` checks that flag. Without it, the method returns to `Converting`, shows the file list form, calls `ConvertContinue` and clears the close mark, as today. With it, there is probably nothing left to resume, so the method skips `ConvertContinue`, clears the flag and opens the success prompt through `ConvertCompleted`, which moves the state to `Completed`. The close mark and `CanClose` are reset in both branches, as they are today. `ExitFromConvert` clears the flag too, because stopping makes the recorded completion irrelevant, and then moves to `Finished` before `ConvertStop`. `StartConvert` clears both flags and sets `Converting` before it calls `FilesController.Instance.StartConvert()`. If the controller raises `EndConverted` synchronously, for example for an empty list, the event then already finds the screen in `Converting` and the success prompt still appears.

`ReturnToFileList` moves to `ReturnedToList` before resetting the controller. That is the state that makes an abandoned view model ignore later closes and completions. `BackToListClick` passes through `Finished` and then into `ReturnedToList` through `ReturnToFileList`, so its buttons end as they do today. `SuccessfullClick` moves to `Finished`.

Two worked examples. First: conversion ends, the success prompt is open, and the user closes the window. Today `_shouldCloseOnConvertStop` becomes true, `CanClose` becomes false, `ConvertPause` runs and a stop prompt appears over the success prompt. Afterwards the state is `Completed`, the handler falls into its default branch, nothing is paused or prompted, and the flags stay unchanged. Second: the user clicks stop and then closes the window. Today there are two `ConvertPause` calls and two stop prompts. Afterwards there is one pause and one prompt, `_shouldCloseOnConvertStop` is true, and pressing stop in that single prompt calls `Exit`.

The header comment and the comments on the close flag and `Instance_EndConverted` need to describe the new rules, and the `ContinueConvert` summary has to mention the completion case. Nothing callers use changes: `StartConvert`, `ContinueConvert`, `ExitFromConvert`, `SuccessfullClick` and `BackToListClick` keep their signatures, and the prompts call them exactly as before.

Tests should check that a close in `NotStarted`, `Completed`, `Finished` and `ReturnedToList` neither pauses nor prompts nor touches `CanClose`. A close in `StopRequested` should set the close mark without a second prompt. The stop command should do nothing outside `Converting`. After a completion during the stop prompt, continuing should open the success prompt without calling `ConvertContinue`, while stopping should not. Finally, each state should produce the expected pair of button visibilities.

@@ -4,6 +4,9 @@
  * end, and sends the user back to the file list. A window close during conversion arrives through
  * AppVM.OnClosing. That pauses just like a stop, but it also marks the application to exit once
  * the user confirms the stop; choosing to continue clears that mark.
+ * The screen keeps track of where the conversion stands. Stopping is offered only while files are
+ * converting, and at most one prompt is open at a time. A close that arrives after the conversion
+ * has ended, or after the user went back to the file list, is not held back.
  */
 using System;
 using System.Windows;
@@ -15,16 +18,21 @@
     public class ConvertFormVM : ViewModelBase
     {
         /// <summary>
-        /// Set when the stop prompt was opened by a window close, so that ExitFromConvert also
-        /// exits the application.
+        /// Set when a window close opens the stop prompt or arrives while it is open, so that
+        /// ExitFromConvert also exits the application.
         /// </summary>
         private bool _shouldCloseOnConvertStop = false;
+        /// <summary>
+        /// Set when the files controller reports the end while the stop prompt is open, so that
+        /// the user's answer decides whether the success prompt follows.
+        /// </summary>
+        private bool _endedWhileStopRequested = false;
         private ConvertForm _convertForm;
 
 
         public ConvertFormVM(ConvertForm convertForm)
         {
-            ShowStopConvertButton();
+            SetState(ConvertState.NotStarted);
 
             _convertForm = convertForm;
             FilesController.Instance.EndConverted += Instance_EndConverted;
@@ -33,26 +41,63 @@
 
         void Instance_OnClosing(object sender, EventArgs e)
         {
-            // CanClose is cleared so that no Exit runs until the user answers the prompt.
-            _shouldCloseOnConvertStop = true;
-            AppVM.Instance.CanClose = false;
-            StopConvert();
+            switch (_state)
+            {
+                case ConvertState.Converting:
+                    // CanClose is cleared so that no Exit runs until the user answers the prompt.
+                    _shouldCloseOnConvertStop = true;
+                    AppVM.Instance.CanClose = false;
+                    StopConvert();
+                    break;
+                case ConvertState.StopRequested:
+                    // The stop prompt is already open; confirming it now also exits.
+                    _shouldCloseOnConvertStop = true;
+                    AppVM.Instance.CanClose = false;
+                    break;
+                default:
+                    // Nothing is converting, so the close goes ahead without a prompt.
+                    break;
+            }
         }
 
         #region Buttons IF
+        /// <summary>
+        /// Where the convert screen stands. The buttons, the prompts and a window close all
+        /// follow from it.
+        /// </summary>
+        private enum ConvertState
+        {
+            /// <summary>Created, StartConvert not called yet.</summary>
+            NotStarted,
+            /// <summary>Files are being converted.</summary>
+            Converting,
+            /// <summary>Paused behind the stop prompt.</summary>
+            StopRequested,
+            /// <summary>Ended; the success prompt is open.</summary>
+            Completed,
+            /// <summary>Stopped, or completed and acknowledged; only returning to the list is left.</summary>
+            Finished,
+            /// <summary>The user went back to the file list.</summary>
+            ReturnedToList
+        }
+
+        private ConvertState _state = ConvertState.NotStarted;
         private Visibility _buttonStopConvertVisibility = Visibility.Visible;
         private Visibility _buttonReturnToFileListVisibility = Visibility.Hidden;
 
-        private void ShowStopConvertButton()
-        {
-            ButtonStopConvertVisibility = Visibility.Visible;
-            ButtonReturnToFileListVisibility = Visibility.Hidden;
-        }
-
-        private void ShowReturnToFileListForConvertButton()
-        {
-            ButtonStopConvertVisibility = Visibility.Hidden;
-            ButtonReturnToFileListVisibility = Visibility.Visible;
+        private void SetState(ConvertState state)
+        {
+            _state = state;
+            if (state == ConvertState.Finished || state == ConvertState.ReturnedToList)
+            {
+                ButtonStopConvertVisibility = Visibility.Hidden;
+                ButtonReturnToFileListVisibility = Visibility.Visible;
+            }
+            else
+            {
+                ButtonStopConvertVisibility = Visibility.Visible;
+                ButtonReturnToFileListVisibility = Visibility.Hidden;
+            }
         }
         #endregion Buttons IF
 
@@ -97,11 +142,15 @@
 
         /// <summary>
         /// Conversion is paused before the prompt appears, so nothing advances while the user
-        /// decides. The prompt receives this view model so it can report the choice.
+        /// decides. The prompt receives this view model so it can report the choice. Outside
+        /// conversion, or while a prompt is already open, a stop request does nothing.
         /// </summary>
         private void StopConvert()
         {
+            if (_state != ConvertState.Converting)
+                return;
             FilesController.Instance.ConvertPause();
+            SetState(ConvertState.StopRequested);
             StopConvertMessageForm frmStopConvertMessage = new StopConvertMessageForm(this);
             if (_convertForm == null)
                 return;
@@ -118,6 +167,7 @@
 
         private void ReturnToFileList()
         {
+            SetState(ConvertState.ReturnedToList);
             FilesController.Instance.ResetConvert();
             AppVM.Instance.ShowFileListToConvert();
         }
@@ -128,20 +178,29 @@
 
         internal void StartConvert()
         {
-            ShowStopConvertButton();
+            _shouldCloseOnConvertStop = false;
+            _endedWhileStopRequested = false;
+            SetState(ConvertState.Converting);
             FilesController.Instance.StartConvert();
         }
 
         /// <summary>
         /// Undoes a pause: it shows the file list again, resumes conversion, and cancels any
-        /// pending close by clearing the flag and allowing closing.
+        /// pending close by clearing the flag and allowing closing. If the conversion ended while
+        /// the prompt was open, the success prompt is shown instead of resuming.
         /// </summary>
         internal void ContinueConvert()
         {
-            ShowStopConvertButton();
-
-            _convertForm.ShowFileListForm();
-            FilesController.Instance.ConvertContinue();
+            SetState(ConvertState.Converting);
+
+            _convertForm.ShowFileListForm();
+            if (_endedWhileStopRequested)
+            {
+                _endedWhileStopRequested = false;
+                ConvertCompleted();
+            }
+            else
+                FilesController.Instance.ConvertContinue();
             _shouldCloseOnConvertStop = false;
             AppVM.Instance.CanClose = true;
         }
@@ -156,7 +215,8 @@
         {
             AppVM.Instance.CanClose = true;
 
-            ShowReturnToFileListForConvertButton();
+            _endedWhileStopRequested = false;
+            SetState(ConvertState.Finished);
 
             _convertForm.ShowFileListForm();
             FilesController.Instance.ConvertStop();
@@ -167,14 +227,27 @@
 
         /// <summary>
         /// Raised by the files controller when conversion ends, and leads to the success prompt.
+        /// While the stop prompt is open the end is only recorded; in any other state the event
+        /// belongs to a conversion this screen no longer drives and is ignored.
         /// </summary>
         void Instance_EndConverted(object sender, EventArgs e)
         {
-            ConvertCompleted();
+            switch (_state)
+            {
+                case ConvertState.Converting:
+                    ConvertCompleted();
+                    break;
+                case ConvertState.StopRequested:
+                    _endedWhileStopRequested = true;
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void ConvertCompleted()
         {
+            SetState(ConvertState.Completed);
             ConvertSuccessfullMessageForm frmConvertSuccessfullMessage = new ConvertSuccessfullMessageForm(this);
             if (_convertForm == null)
                 return;
@@ -184,7 +257,7 @@
 
         internal void SuccessfullClick()
         {
-            ShowReturnToFileListForConvertButton();
+            SetState(ConvertState.Finished);
             _convertForm.ShowFileListForm();
             FilesController.Instance.OpenResultFolder();
         }
@@ -194,7 +267,7 @@
         /// </summary>
         internal void BackToListClick()
         {
-            ShowReturnToFileListForConvertButton();
+            SetState(ConvertState.Finished);
             _convertForm.ShowFileListForm();
             ReturnToFileList();
         }
